The status set can switch one control item at a time by id, but there is no way to clear the whole display back to OFF. Clearing by looping over ids only ever reaches the first row for each id, so duplicate rows stay ON, and every call raises an event even for rows that were already OFF. A single reset that clears every row and reports how many changed is wanted.

Today the only method on the set that changes an ON/OFF state is SetMachingsDataValue. It walks MachingsDataList, stops at the first row whose Control_id matches, writes Onoff_Value and calls FireDataChangedEvent with that id, whether or not the value actually changed. Elsewhere in the program the window already clears items by calling ds.SetMachingsDataValue(machingData.Control_id, false) for a row it is holding. A full reset built that way has two problems. Because lookup is by id and stops at the first match, a second row with the same Control_id can never be reached and stays ON. And every row produces a notification, even rows that were already OFF, which is wasted redraw work on a large display.

I want a method on the set that walks the list once and works on the row objects directly instead of going back through the id. That reaches every row, duplicates included. I considered giving SetMachingsDataValue an "all matches" option, but that changes how an existing, much-used call behaves and still needs one call per id. A separate reset keeps the current per-id semantics untouched. Within the reset, I raise FireDataChangedEvent only for rows that were ON and are now OFF. This differs on purpose from SetMachingsDataValue, which always notifies. For a bulk clear, only the changed rows matter to listeners. The method returns the number of rows it turned OFF, so a caller can tell whether anything needed repainting.

There are some edge cases. The list starts null and this class never creates it, so the reset has the same precondition as the two existing methods, and the comment on MachingsDataList must say so: it currently names only SetMachingsDataValue and GetMachingsDataValue as enumerating the list. If two ON rows share an id, the reset fires that id twice, once per row. That is consistent with one notification per changed row. Listeners that look rows up by id will read the first row either way, and it is now OFF. An empty list returns 0 with no events. The state is written before the event, as in SetMachingsDataValue, so a listener reading the row sees false.

Here is an example with rows in the order id 1 ON, id 2 OFF, id 1 ON. Looping SetMachingsDataValue(id, false) over the rows clears only the first row, twice, and fires events for 1, 2 and 1. The third row stays ON, yet GetMachingsDataValue(1) reports false. With the reset, both id 1 rows become OFF, event 1 fires twice, no event fires for 2, and the return value is 2. On an all-OFF list the reset returns 0 and fires nothing.

A test should build such a list with a duplicate id and count the FireDataChangedEvent notifications. It should check that every row's Onoff_Value ends false, that the returned count equals the number of rows that were ON, and that a second reset returns 0 without events.

@@ -30,8 +30,9 @@
         private List<MachingsData> machingsDataList;
         /// <summary>
         /// The list starts null and nothing here creates it. It must be assigned before
-        /// SetMachingsDataValue or GetMachingsDataValue run, because both enumerate it with
-        /// foreach. The getter hands out the list itself, so callers that add or remove rows change
+        /// SetMachingsDataValue, GetMachingsDataValue or ResetMachingsDataValues run, because all
+        /// three enumerate it with foreach. The getter hands out the list itself, so callers that
+        /// add or remove rows change
         /// the set directly.
         /// </summary>
         public List<MachingsData> MachingsDataList
@@ -89,6 +90,34 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 全制御品のON/OFF属性をOFFに戻すメソッド
+        /// </summary>
+        /// <returns>OFFに変わった行数</returns>
+        public int ResetMachingsDataValues()
+        {
+            // Every row is visited, including rows that share a Control_id, so duplicates that
+            // SetMachingsDataValue never reaches are cleared too.
+            int changedCount = 0;
+
+            foreach (MachingsData machingsData in MachingsDataList)
+            {
+                // Only rows that were ON raise a notification, so resetting an idle display does
+                // not flood listeners with events. Two changed rows with the same id notify twice.
+                if (machingsData.Onoff_Value)
+                {
+                    machingsData.Onoff_Value = false;
+
+                    // イベント通知
+                    FireDataChangedEvent(machingsData.Control_id);
+
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
         }
 
         /// <summary>
